Assigning a new FileName to a BookItem announces only FileName, and assigning Metadata announces nothing. Bound views keep showing the old book name, percent, last access and annotation until someone calls FireUpdateAll. Both setters should refresh every property that depends on them.

BookName is computed from m_fileName, and Percent, LastAccess and Annotation all go through Metadata, which looks up BookMetadata.LoadKey(m_fileName). So the file name is the source of everything the item shows except its fixed icon, yet the FileName setter raises PropertyChanged only for "FileName". The Metadata setter calls value.SaveKey(m_fileName) and then returns without raising anything. A binding keeps the stale values, even though the getters would now return different ones. The class comment puts the refresh on the caller whenever the shared dictionary changes. These two setters are the item's own ways of changing its data, so the item should announce the change itself.

There are two ways to do this. Callers could be told to call FireUpdateAll after every assignment, but that is easy to forget. The item list in the main window builds items from file names and never does it. FireUpdateAll already groups the three metadata-derived names, so I reuse it in both setters and add only what it leaves out. The FileName setter also raises "BookName". The Metadata setter also raises "Metadata", since a binding to that property would otherwise stay stale. FireUpdateAll itself stays as it is, so its doc comment about not re-announcing FileName and BookName remains true.

Here is an example. Take an item for "Journey.txt" whose stored percent is 42.5, and assign FileName = "Poems.txt" when Poems has no entry. Today only "FileName" fires, so a view still shows the name "Journey" and 42.5. With the fix, "BookName", "LastAccess", "Percent" and "Annotation" fire too, and the view reads "Poems", 0.0, DateTime.MinValue and an empty string. Assigning Metadata with a percent of 50.0 to that item now fires "Metadata" and the three derived names, so Percent reads 50.0 in the view right away.

Getter results do not change, so existing assertions on Percent, LastAccess and Annotation hold. Assigning null to Metadata still throws from SaveKey before any event fires. With no subscriber, FirePropertyChanged still does nothing. A test should subscribe to PropertyChanged, assign FileName and then Metadata, and check the names of the raised properties.

@@ -112,6 +112,10 @@
             {
                 m_fileName = value;
                 FirePropertyChanged("FileName");
+                // BookName and the metadata lookup key both derive from the file name,
+                // so everything shown for this item may have changed.
+                FirePropertyChanged("BookName");
+                FireUpdateAll();
             }
         }
 
@@ -151,6 +155,10 @@
                 // Stores into BookMetadata.Settings under this file name; assigning null throws,
                 // since SaveKey is called on the value.
                 value.SaveKey(m_fileName);
+                // The derived properties re-read the dictionary, so announce them now
+                // instead of leaving the refresh to the caller.
+                FirePropertyChanged("Metadata");
+                FireUpdateAll();
             }
         }
 
